The collision box a character gets while riding a vehicle is fixed in code, both for side facing and for every other facing. A vehicle with a different sprite shape, or a character of another size, can't be fitted without changing the script. Let designers tune the riding box's size and position per character in the inspector, with existing characters keeping exactly the collision they have today.

While `onVehicle` is true, the collider's size comes from two literals: 0.85 by 0.35 when `side` is true, and 0.35 by 0.55 otherwise. The offset is `originalColliderOffset` for side facing and a literal (0, 0.25) for the rest. These numbers describe how one particular vehicle looks under one particular character, which is art tuning rather than logic. Every character using this component shares them, so a longer or taller vehicle either clips into scenery or stops short of it, and the only remedy is to alter the script for everyone.

The class already exposes its tunable parts, such as `fishingRod`, as private fields marked `SerializeField` under a header, so I follow that pattern with a vehicle group holding a size and an offset for each of the two cases. Passing dimensions through `SetOnVehicle` is the other obvious route, but `OverworldMovement` calls it with a plain true or false, and making movement code carry collider dimensions would put the art tuning in the wrong place. Private serialized fields leave that call as it is.

The two offsets don't mean the same thing today, and I want to keep that. Side facing keeps the offset captured from the character, while other facings discard it and use an absolute value. If the side offset became absolute as well, I would have to choose a default, and no single default could match every captured offset. So the side setting is a displacement added to the captured offset, with zero as its default, and the other setting stays a replacement defaulting to (0, 0.25). The field comments need to spell this out, because the difference isn't obvious from the inspector.

Take a character whose captured offset is (0, 0.1). Riding sideways now gives size (0.85, 0.35) and offset (0, 0.1); with untouched settings the new expressions give the same, since adding zero changes nothing. If a designer sets the side size to (1.2, 0.4) and the side displacement to (0, -0.05), the box becomes 1.2 by 0.4 with an offset of about (0, 0.05), where the present lines would still produce 0.85 by 0.35 at (0, 0.1). Facing another way with defaults, both versions give 0.35 by 0.55 at (0, 0.25).

Existing prefabs and scenes have no saved values for these fields, so Unity leaves the initializers in place when it loads them, and the defaults must therefore equal the present literals exactly. Values are read each time the riding box is applied, so an inspector tweak during play shows up at the next application rather than instantly, which I find acceptable for tuning. A test should pin the default size and offset for both facings using a nonzero captured offset, then check that custom values reach the collider and that the side displacement is added to the captured offset, not substituted for it.

@@ -20,6 +20,26 @@
         /// </summary>
         private Vector2 originalColliderSize;
         private Vector2 originalColliderOffset;
+
+        /// <summary>
+        /// Collider size while on a vehicle and facing sideways.
+        /// </summary>
+        [Header("Vehicle Collider")]
+        [SerializeField] private Vector2 vehicleSideSize = new Vector2(0.85f, 0.35f);
+        /// <summary>
+        /// Added to the character's original collider offset while on a vehicle and facing
+        /// sideways.
+        /// </summary>
+        [SerializeField] private Vector2 vehicleSideOffset = Vector2.zero;
+        /// <summary>
+        /// Collider size while on a vehicle and facing any way other than sideways.
+        /// </summary>
+        [SerializeField] private Vector2 vehicleFrontSize = new Vector2(0.35f, 0.55f);
+        /// <summary>
+        /// Replaces the character's original collider offset while on a vehicle and facing any way
+        /// other than sideways.
+        /// </summary>
+        [SerializeField] private Vector2 vehicleFrontOffset = new Vector2(0, 0.25f);
 
         [Header("Fishing")]
         [SerializeField] private Animator fishingRod = null;
@@ -121,10 +141,12 @@
             {
                 if (this.onVehicle)
                 {
-                    // On a vehicle, side facing uses a wide 0.85 by 0.35 box with the original
-                    // offset, and other facings use 0.35 by 0.55 raised 0.25.
-                    collider.size = side ? new Vector2(0.85f, 0.35f) : new Vector2(0.35f, 0.55f);
-                    collider.offset = side ? this.originalColliderOffset : new Vector2(0, 0.25f);
+                    // The side offset is relative to the original one, while the offset for other
+                    // facings is absolute.
+                    collider.size = side ? this.vehicleSideSize : this.vehicleFrontSize;
+                    collider.offset = side
+                        ? this.originalColliderOffset + this.vehicleSideOffset
+                        : this.vehicleFrontOffset;
                 }
                 else
                 {
